Running the device setting command empties the project settings before the replacement settings have been worked out. If working them out fails, for example because the project document cannot be supplied, the project is left with no settings at all, although the old ones were perfectly usable. A failure while the new settings are being prepared should leave the existing ones untouched. A successful run must still end with only the new settings, in the same order, followed by default component creation.

Execute reads the device description, calls Clear on _projectSettingsModelRepo, and only then runs the ModelInfoCollectionBuilder chain. That chain is where most of the work that can fail sits: it reads _mainForm.Device, calls GetProjectDocument and goes through four Add steps before Build. An exception from any of these leaves Execute with the repository already emptied, and nothing in the method puts the old entries back. The cause is purely the order: the destructive step comes before the steps that decide whether there is anything to replace the old content with.

Take a repository holding four model infos and a GetProjectDocument call that throws. Under the present lines Clear has already run, so the exception leaves zero entries. With the new order the exception escapes before Clear is reached, and the four entries are still there. If instead everything succeeds and Build yields three model infos, both versions finish with exactly those three, added in the order the collection gives them. A failure in GetDeviceDescription is harmless already, because that call precedes Clear, and it stays harmless.

The alternative would be to keep the early Clear and restore the old entries in a catch block. That needs a snapshot of the repository, and the only operations used here are Clear and Add, so I would be leaning on reading abilities I would first have to confirm. It would also need care if the restoration itself failed. Building first needs no recovery code, and the exception reaches the caller just as it does now.

I also want the boundary to be hard to break by accident, so I split Execute into two named steps: one that replaces the project settings and one that creates the default components through the presenter. Clear then sits directly above the loop that refills the repository, with a comment saying why it waits. The presenter still has to come after the refill, since it probably reads the repository. Its using declaration now ends with the second step instead of with Execute itself, which is the same moment in practice because nothing follows that step. The comment about disposal has to say so, and the description at the top of the file has to give the new order.

Two assumptions need checking. The builder chain now runs while the old entries are still in the repository, so neither GetProjectDocument nor the Device property may depend on finding it empty. The chain is never handed the repository, so this is probably fine, but the form could reach it by another route. The other is that Build does its work eagerly. If it returned a lazy sequence, a failure could still surface inside the loop, after Clear. An exception from Add partway through would likewise leave a partial set; I leave that case alone, since the need here concerns preparing the settings, not storing them.

A test should make GetProjectDocument throw on a substitute form and check that neither Clear nor Add is called, that no presenter is created and that the same exception comes out. A second test should run the successful path and pin the sequence: one Clear, then the Add calls in collection order, then the factory's Create, CreateDefaultComponents and disposal of the presenter.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the project settings repository from what the main form currently holds, then opens a
  * device settings presenter to create default components. Execute takes the device description
- * from the form's presenter and clears the repository. It then adds each model info that the
- * builder makes from that description, the form's device and the current project document. Only
- * after that does it create, use and dispose the presenter.
+ * from the form's presenter and has the builder make the model infos from that description, the
+ * form's device and the current project document. Only when they are all built does it clear the
+ * repository and add them, so a failed build leaves the previous settings in place. After that
+ * it creates, uses and disposes the presenter.
  */
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ProgrammableRelay;
@@ -35,18 +36,33 @@
 
 		public void Execute()
 		{
+			ReplaceProjectSettings();
+			CreateDefaultDeviceComponents();
+		}
+
+		/// <summary>
+		/// Swaps the repository content for model infos built from the main form's current state.
+		/// If building them fails, the repository keeps what it held before.
+		/// </summary>
+		private void ReplaceProjectSettings()
+		{
 			var deviceDescription = _mainForm.Presenter.GetDeviceDescription();
-			// Clearing first means the repository ends up holding only the model infos added
-			// below, not entries left from an earlier run.
-			_projectSettingsModelRepo.Clear();
 			// The device description drives the whole builder; only the date-time step takes the
 			// form's device and only the containers step takes the project document.
 			var modelInfoCollection = new ModelInfoCollectionBuilder(deviceDescription).AddScreenModel().AddDataTimeModel(_mainForm.Device)
                 .AddAlgorithmPropertiesModel().AddContainersVer2DeviceModel(_mainForm.GetProjectDocument()).Build();
+
+			// Clearing waits until the build has succeeded. It still comes before the first Add, so
+			// the repository ends up holding only the new model infos, not entries left from an
+			// earlier run.
+			_projectSettingsModelRepo.Clear();
             foreach (var modelInfo in modelInfoCollection)
                 _projectSettingsModelRepo.Add(modelInfo);
+		}
 
-            // The using declaration disposes the presenter when Execute returns, right after
+		private void CreateDefaultDeviceComponents()
+		{
+            // The using declaration disposes the presenter when this method returns, right after
             // CreateDefaultComponents, so nothing keeps it beyond this call.
             using var presenter = _deviceSettingsPresenterFactory.Create(_mainForm, _showProgressForm, _modbusParameterCommunication);
 			presenter.CreateDefaultComponents();
